The transformed object does not always follow its markers. Points are measured against an upright box taken from three of the source corners, so when the source markers form a tilted or uneven quadrilateral, points shift even if no marker has moved. Destination corners are also picked without regard to which marker they belong to, so a sheet turned upside down loses its rotation. A point on a marker's source position should land where that marker was recognized, and unmoved markers should leave points inside them alone. Upright rectangles with matching corners must keep today's results.

The contract I want from this class is short: if a point sits exactly on a marker's source position, the transformed point should sit on that marker's recognized position. Everything between the markers should then follow smoothly. The present code meets this only when the source markers form an upright rectangle and the recognized corners still fall in the same places relative to each other.

The first half of the problem is in createFFDVerts. It takes the width as the X difference between TopRight and TopLeft, the height as the Y difference between BottomLeft and TopLeft, and divides each offset from TopLeft by those two numbers. The bottom right corner plays no part. The X of BottomLeft and the Y of TopRight are ignored too, so any slant or taper in the source markers is lost before the deformation begins.

The second half is in TransformObject and createControlPoints. Source and recognized positions are split into two separate vector lists, and the destination corners come from GetBoundaryElements on the second list. That call receives positions only, so it has no means of knowing which marker each corner came from. It probably picks them by where they lie, which suits a slightly skewed scan and fails once the sheet has turned far enough for another marker to take the top left.

A tapered source shows the first fault. Take source corners (0,0), (10,0), (8,10) and (2,10), each recognized exactly where it started. Assuming the corner properties pick them as their names suggest, width and height are both 10, so the marker at (8,10) gets the fractions 0.8 and 1. The rebuild then goes 0.8 of the way along the bottom edge from (2,10) to (8,10) and lands on (6.8,10). Nothing moved, yet the point drifted by 1.2.

A half turn shows the second. Take a square with corners (0,0), (10,0), (10,10) and (0,10), each recognized at the opposite corner. If the destination corners are chosen by position, the control grid is the original square again, and the point (2,3) comes back as (2,3). It should come back as (8,7).

For the pairing, I order the markers themselves once, by the angle of their source position around the centre of all source positions, and read both corner lists from that single ordering. With Y growing downward, an upright rectangle comes out as top left, top right, bottom right, bottom left, which is the order the grid code wants. In the half turn, the first control point becomes (10,10), the second (0,10) and the fourth (10,0). Fractions 0.2 and 0.3 then give (8,7).

I considered finding the source corners with GetBoundaryElements and looking up their markers afterwards. That needs a comparison on coordinates, and a source shaped like a diamond has no clear top left to begin with. Sorting by angle avoids both. It also does not matter which corner comes first: starting one corner later only swaps or reverses the two fractions, in the source and the grid alike, so the resulting map is the same. A left corner that rounding pushes from one end of the angle range to the other is therefore harmless.

For the fractions, I look at what the rebuild really computes. The edge midpoints are plain averages and the centre is the average of the two side midpoints, so the quadratic blend reduces to bilinear interpolation of the four corners. The matching way to measure a point is to invert that same bilinear map on the source quadrilateral. A perspective mapping would also send corners to corners, but it is a different family from the rebuild, so unmoved markers on a tapered source would still shift interior points.

Writing the point as the first corner plus u times one edge, v times the other edge, and u times v times a term g for the departure from a parallelogram, I can eliminate u and get a quadratic in v. The angular ordering fixes the orientation of the corners, so the wanted root is always the one with the positive square root. I write it as minus two c over the sum of b and that square root. This form never divides by the quadratic coefficient, so parallelograms need no branch of their own.

On the tapered source, the point (8,10) gives a of -40, b of 140 and c of -100. The discriminant is 3600, its root 60, and v is 200 over 200, which is 1. The row at that height is (6,0) and u is also 1, so the point lands on its own marker. For an upright box based at (0,0), 100 wide and 50 high, the point (25,40) still gives 0.25 and 0.8, the same fractions the division yields today. Apart from rounding, upright rectangles whose corners stay matched are unaffected.

Points outside the markers need care, because a bilinear map on an uneven quadrilateral folds over at some distance and then has no usable inverse. In the tapered example the sides meet at Y 25, and (5,30) solves to a v of 2.5, where the row has shrunk to nothing. In such cases I measure the point with the linear version of the map at the middle of the quadrilateral, which gives 0.5 and 3 there. This always stays finite for a proper convex quadrilateral. It does put a jump at the fold and is only an approximation beyond it, but inside the markers the exact solution always applies, and that is where the contract matters.

Some existing behaviour has to hold. Fewer than three markers still return an empty list. Three markers are still completed to four before anything is ordered, and since the fourth completes a parallelogram on both sides, the map is a plain affine one. More than four markers must still end in the ArgumentException from createControlPoints, so I pass the whole ordered list rather than trimming it to four. Markers on one line still lead to a division by zero and so to infinite or NaN values, as a zero width or height does now.

The fractions no longer need to travel as an indexed vector. I store them in ffdVert as two doubles and take the index from the original point, which already carries it. TransformObject keeps its signature; a camera test constructs the transformator and passes it a square with a marker list, and that call compiles as before. Whether its markers include an uneven or turned layout still has to be checked, since only then would its numbers differ.

Tests should pin the contract directly. For an uneven source, each marker's source position must map to its recognized position, and with unmoved markers an interior point must return to itself within a small tolerance. The half turn should send (2,3) to (8,7), and shuffling the order of the four markers must not alter any result. An upright rectangle with a mild skew should keep its present values, and a point beyond the fold should come back finite with its index intact.

@@ -1,7 +1,8 @@
 /*
  * Deforms an object's points so they follow the movement of its markers, and is exported through
- * MEF as an object transformator. Each point is first expressed as fractions of the box formed by
- * the source markers. The destination markers are turned into a 3x3 grid of control points, and
+ * MEF as an object transformator. The markers are put in order around their source positions, and
+ * each point is expressed as two fractions of the quadrilateral those positions form. The
+ * recognized positions, in the same order, are turned into a 3x3 grid of control points, and
  * each point is rebuilt as a quadratic Bernstein-weighted blend of that grid. Fewer than three
  * markers give an empty result, and three markers get a fourth built by parallelogram completion.
  */
@@ -34,13 +35,16 @@
 
             // write all relative verts coords... for starters we need them
 
-            var srcMarkers = recognizedMarkers.Select(el => el.SourcePosition);
-            var dstMarkers = recognizedMarkers.Select(el => el.RecognizedPosition);
+            // Both corner lists come from one ordering of the markers, so the same position in
+            // each list always belongs to the same marker.
+            var ordered = orderAroundCenter(recognizedMarkers);
+            var srcCorners = ordered.Select(el => el.SourcePosition).ToList();
+            var dstCorners = ordered.Select(el => el.RecognizedPosition).ToList();
 
             // Relative coordinates come from the source marker positions.
-            var toTransform = createFFDVerts(inputObject, new eMVectorList(srcMarkers));
+            var toTransform = createFFDVerts(inputObject, srcCorners);
             // The control grid comes from the recognized marker positions.
-            var ctrlPts = createControlPoints(new eMVectorList(dstMarkers));
+            var ctrlPts = createControlPoints(dstCorners);
             var transformed = transform(toTransform, ctrlPts);
 
             return transformed;
@@ -77,67 +81,116 @@
 
 
         
+        /// <summary>
+        /// Orders the markers by the angle of their source position around the common center. With
+        /// Y growing downwards an upright rectangle comes out as tl, tr, br, bl. For other shapes
+        /// the first corner may differ, which does not affect the resulting map.
+        /// </summary>
+        private IList<eMRecognizedMarker> orderAroundCenter(IList<eMRecognizedMarker> markers) {
+            var xCenter = markers.Average(el => el.SourcePosition.X);
+            var yCenter = markers.Average(el => el.SourcePosition.Y);
+
+            return markers
+                .OrderBy(el => Math.Atan2(el.SourcePosition.Y - yCenter, el.SourcePosition.X - xCenter))
+                .ToList();
+        }
+
         // standard free-form deformation algorithm
         #region FFD code
 
         struct ffdVert {
             /// <summary>
-            /// The original point and its coordinates relative to the source marker box; both carry
-            /// the point's index.
+            /// The original point, which carries the index, and its fractions U and V along the two
+            /// directions of the source marker quadrilateral.
             /// </summary>
             public eMVectorIdx Vert;
-            public eMVectorIdx Rel;
+            public double U;
+            public double V;
         }
 
 
         // create a list of original coords and their relative coords
-        IList<ffdVert> createFFDVerts(eMVectorIdxList src, eMVectorList markers) {
+        IList<ffdVert> createFFDVerts(eMVectorIdxList src, IList<eMVector> corners) {
             // calculate verts relative coords according to original 
             // image controll markers
             
-            var width = markers.TopRight.X - markers.TopLeft.X;
-            // Width is measured along the top edge and height down the left edge; a zero width or
-            // height makes the divisions below yield infinite or NaN values.
-            var height = markers.BottomLeft.Y - markers.TopLeft.Y;
-
-            var xBase = markers.TopLeft.X;
-            var yBase = markers.TopLeft.Y;
-
             var l = new List<ffdVert>();
             // 1. for each vert in src calculate its relative coords
             foreach (var vert in src) {
                 // relative coords on source
                 var v = vert;
-                // Relative coordinates are fractions of the box. For example, base (0,0), width
-                // 100, height 50 and point (25,40) give (0.25,0.8); points outside the box fall
+                // For example, an upright box with base (0,0), width 100 and height 50 gives the
+                // point (25,40) the fractions (0.25,0.8); points outside the quadrilateral fall
                 // below 0 or above 1.
-                var o = new ffdVert {
-                    Vert = v,
-                    Rel = new eMVectorIdx(
-                        new eMVector {
-                            X = (v.Point.X - xBase) / width,
-                            Y = (v.Point.Y - yBase) / height
-                        },
-                        v.Index)
-                };
-                l.Add(o);
+                double relU, relV;
+                solveRelative(v.Point, corners, out relU, out relV);
+                l.Add(new ffdVert { Vert = v, U = relU, V = relV });
             }
             return l;
         }
 
+        // find u and v so that point = corners[0] + u*e + v*f + u*v*g
+        // this inverts the bilinear map that the control grid applies to the destination corners
+        void solveRelative(eMVector point, IList<eMVector> corners, out double u, out double v) {
+            var e = corners[1] - corners[0];
+            var f = corners[3] - corners[0];
+            // g is zero when the corners form a parallelogram.
+            var g = (corners[2] - corners[3]) - e;
+            var h = point - corners[0];
+
+            // Eliminating u leaves a*v*v + b*v + c = 0. The corners are always ordered the same way
+            // round, so the wanted root is the one with the positive square root.
+            var a = cross(g, f);
+            var b = cross(e, f) + cross(h, g);
+            var c = cross(h, e);
+            var disc = b * b - 4.0 * a * c;
+            var denom = disc >= 0 ? b + Math.Sqrt(disc) : 0.0;
+            if (denom > 0) {
+                v = -2.0 * c / denom;
+                // The line of constant v through the point; it shrinks to nothing where the sides
+                // of the quadrilateral meet.
+                var row = e + g * v;
+                var rowLength2 = dot(row, row);
+                if (rowLength2 > 1e-12 * dot(e, e)) {
+                    u = dot(h - f * v, row) / rowLength2;
+                    return;
+                }
+            }
+
+            // Far outside an uneven quadrilateral the map folds over and has no usable inverse, so
+            // the point is measured with the linear map at the middle. Markers on one line make
+            // the area zero and yield infinite or NaN values.
+            var midE = e + g * 0.5;
+            var midF = f + g * 0.5;
+            var fromMid = h - (e + f) * 0.5 - g * 0.25;
+            var area = cross(midE, midF);
+            u = 0.5 + cross(fromMid, midF) / area;
+            v = 0.5 + cross(midE, fromMid) / area;
+        }
+
+        double cross(eMVector a, eMVector b) {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        double dot(eMVector a, eMVector b) {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
         // create the control points for ffd
-        // markers must hold the coords of the destination marker set
-        eMVector[,] createControlPoints(eMVectorList markers) {
+        // markers must hold the coords of the destination marker set, ordered like the source corners
+        eMVector[,] createControlPoints(IList<eMVector> markers) {
             // Exactly four destination markers are required, which is why three-marker input is
             // completed first.
             if (markers.Count != 4)
                 throw new System.ArgumentException("input markers list should have 4 items");
 
             var controlPoints = new eMVector[3, 3];
-            eMVector tl, tr, bl, br;
-            // The out arguments come back in the order tl, tr, br, bl, and the corners fill the
-            // grid's corner cells.
-            markers.GetBoundaryElements(out tl, out tr, out br, out bl);
+            // The names refer to the source corners: tl is where the marker of the first source
+            // corner was recognized, even if the sheet is turned and that is no longer top left.
+            var tl = markers[0];
+            var tr = markers[1];
+            var br = markers[2];
+            var bl = markers[3];
             controlPoints[0, 0] = tl;
             // Edge midpoints are averages of adjacent corners, so with Bernstein weights each edge
             // of the grid maps linearly between its corners.
@@ -168,14 +221,14 @@
                 };
                 // Each weight triple sums to 1, so relative (0,0) maps to tl and (1,1) maps to br;
                 // for example, t=0.5 gives weights 0.25, 0.5 and 0.25.
-                var factor_i = bernstein2(v.Rel.Point.X);
-                var factor_j = bernstein2(v.Rel.Point.Y);
+                var factor_i = bernstein2(v.U);
+                var factor_j = bernstein2(v.V);
                 for (int i = 0; i <= 2; i++)
                     for (int j = 0; j <= 2; j++) {
                         p += factor_i[i] * factor_j[j] * ctrlPoints[i, j];
                     }
                 // The transformed point keeps the original point's index.
-                dstMarkers.Add(new eMVectorIdx(p, v.Rel.Index));
+                dstMarkers.Add(new eMVectorIdx(p, v.Vert.Index));
             }
             return dstMarkers;
         }
